The distance step of automatic creation opens with whatever text was last left in its field, including a number the user typed and then cancelled. That makes it easy to send a distance nobody chose. The step should start from the last distance the user confirmed in this session or, before any confirmation, from the field's initial text. The field should be ready for typing at once, and pressing Return or keypad Enter in it should confirm exactly as the sure button does. Merely leaving the field must not confirm. The values sent for creation stay as they are.

The handler on autoBtn only swaps the two panels: it hides createPanel and shows enterPanel. It never writes to disInput, and neither does Open, which just restores the panel pair after base.Open. So the field carries its text from one use to the next, whether that text was confirmed or abandoned. The user gets no hint which of the two they are looking at, and the sure button accepts either one.

Take a user who confirms 120. The call to AutoCreateBoDaXianToU3D gets "100_120" and the panel closes. They come back, choose automatic, type 35, change their mind and back out. On the next visit the present lines show 35, and one press on the sure button sends "100_35". With the new lines the field shows 120 again, because 35 was never confirmed, and an immediate confirmation sends "100_120".

The simplest remedy would be to blank the field each time the step appears. I decide against that because a wall distance is likely to be repeated from one room to the next, and blanking would throw away the useful half of today's behaviour along with the harmful half. Keeping the confirmed text in its own private field, confirmedDis, separates the two. It is written in only two spots: once at the end of Init, from whatever disInput holds then, and once on each successful confirmation. Starting from the field's own text means a default set in the scene still appears on the first visit.

I restore the text when the step appears, in ShowEnterPanel, and not when it is left. There are several ways out: cancelling the step, closing the panel, or the panel being reopened from elsewhere; the program does call Open("") on it from outside. Resetting at each exit would mean finding them all, whereas the automatic button is the entry that shows enterPanel. The order inside the method matters as well. ActivateInputField does nothing on an inactive object, and disInput probably sits under enterPanel, so the panel has to be shown before the field is given focus.

Confirming from the keyboard needs the same steps as the sure button, so the body of that handler moves into ConfirmDis and both routes call it. The check through ZFTools.JudgeInput still comes first, and a rejected entry returns before anything is remembered or sent. The conversion is untouched: -5 still goes out as "100_0" and 120 as "100_120". What is remembered is the text as typed, so after confirming -5 the field shows -5 next time. I prefer that to rewriting the user's entry to 0, and it converts to the same message again.

The awkward part is that onEndEdit is not a submit event. It also fires when the field loses focus, which happens when the user presses the mouse on either button of the step. Confirming on every onEndEdit would make the cancel button create something, and the sure button could do its work twice. The listener therefore checks that Return or KeypadEnter went down in the current frame, and ignores every other end of editing. Escape also ends editing, and it falls through for the same reason.

Closing the panel from inside that listener is safe as far as I know the Unity field: it marks itself as no longer editing before it raises the event, so being disabled by Close should not raise it a second time. The listener relies on the classic Input class, which the project probably uses; that should be checked in the player settings. On a touch device, giving the field focus brings up the on-screen keyboard straight away. Its done key probably does not register as Return, so there the sure button stays the way to confirm.

The memory lasts only as long as this panel object does. I do not store it between runs, since a distance from an earlier session is a weaker guess and saving it would add a setting nobody asked for. Any code that puts text into disInput before the automatic button is pressed would now see it replaced. I know of no such caller, only ones that open the panel or press handBtn, but a quick search is worthwhile.

A test should confirm 120, reopen, choose automatic, type 35, cancel, choose automatic again and expect 120 in the field. It should also end editing without a key press and expect the panel to remain open with nothing sent, and confirm -5 to pin the "100_0" message. A rejected entry should leave the remembered text alone. The Return key itself is harder to simulate through the classic Input class, so I would check that route by hand. The comment at the head of the class gains the rules for the starting text and for Return, since neither is obvious from the panel swap.

@@ -4,7 +4,9 @@
  * creation works only in 3D mode: it hides the bottom-right panel, starts manual drawing through
  * CSencesController, closes this panel and the top and left menus, and opens
  * ClickShowBoDaXianPanel. Outside 3D it shows a toast instead. Open always returns to the first
- * panel.
+ * panel. The distance step starts from the last distance confirmed, or from the field's initial text
+ * if there is none yet, so an entry that was cancelled does not come back. Return in the field
+ * confirms like the sure button.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,9 @@
     public InputField disInput;
     public GameObject enterPanel;
 
+    // Text of the last confirmed distance, as typed. Holds the field's initial text until then.
+    private string confirmedDis;
+
 
     public override void Init()
     {
@@ -32,8 +37,7 @@
 
         autoBtn.onClick.AddListener(delegate ()
         {
-            createPanel.SetActive(false);
-            enterPanel.SetActive(true);
+            ShowEnterPanel();
         });
 
         handBtn.onClick.AddListener(delegate ()
@@ -60,12 +64,20 @@
 
         enterSureBtn.onClick.AddListener(delegate ()
         {
-            if (!ZFTools.JudgeInput(disInput, 0, MultilingualController.GetLocalizationStringByKey("离墙距离"))) return;
-            // This runs only after the input check passes. A non-positive distance is sent as
-            // "100_0", so "-5" gives "100_0" and "120" gives "100_120".
-            CSencesController.Instance.AutoCreateBoDaXianToU3D(double.Parse(disInput.text) <= 0 ? "100_0" : "100_" + disInput.text);
-            Close();
+            ConfirmDis();
         });
+
+        disInput.onEndEdit.AddListener(delegate (string text)
+        {
+            // onEndEdit also fires when the field only loses focus, for example on a click on
+            // the cancel button, so the key has to be checked here.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                ConfirmDis();
+            }
+        });
+
+        confirmedDis = disInput.text;
         enterPanel.SetActive(false);
     }
 
@@ -76,4 +88,23 @@
         createPanel.SetActive(true);
         enterPanel.SetActive(false);
     }
+
+    private void ShowEnterPanel()
+    {
+        createPanel.SetActive(false);
+        enterPanel.SetActive(true);
+        disInput.text = confirmedDis;
+        // The field can only take focus once its panel is active.
+        disInput.ActivateInputField();
+    }
+
+    private void ConfirmDis()
+    {
+        if (!ZFTools.JudgeInput(disInput, 0, MultilingualController.GetLocalizationStringByKey("离墙距离"))) return;
+        confirmedDis = disInput.text;
+        // This runs only after the input check passes. A non-positive distance is sent as
+        // "100_0", so "-5" gives "100_0" and "120" gives "100_120".
+        CSencesController.Instance.AutoCreateBoDaXianToU3D(double.Parse(disInput.text) <= 0 ? "100_0" : "100_" + disInput.text);
+        Close();
+    }
 }
